Item notices that arrive while a scene is loading are held for later, but each new notice wipes out the one before, so the player never sees some of the items they were given. Keep everything received during the load, and give an item that comes in again one combined count instead of a second entry. Notices that arrive when nothing is being held should look as they do now.

OnGetNotifyItemListInfo starts every notice by assigning a fresh list to itemList and filling it from data.items. When no scene is loading that is harmless, because the condition below lets the list through straight away. When IsStartLoading is true, the list simply stays in the field, and the comment there admits that a second notice during the same load replaces it. The field is both the scratch space for the incoming notice and the only storage for held items, and that double role is the cause. Even a notice with no items replaces a held list with an empty one.

I want to separate the two roles: build the notice into a local list first, then decide how it joins the field. If nothing is held, the local list becomes itemList unchanged, so an ordinary notice reaches the display condition with the same entries in the same order as today. If items are held, the new ones are added to them. I treat an empty leftover list as nothing held, because a notice without items can leave one behind even outside a load, and the next notice should not be handled differently for that.

Take a first notice with item 101 count 2 and a second with 101 count 3 and 205 count 1, both during one load. Today the field ends up with 101 at 3 and 205 at 1, and the first 2 are gone from the announcement. With the new lines it holds 101 at 5 and 205 at 1. If the second notice is empty, today the field ends with no entries, whereas the new lines keep 101 at 2.

Plain appending would also stop the loss, but the player would then see 101 twice with partial counts, which reads badly when several rewards land in one load. A queue of separate notices would need the load-complete handler to show several alerts in sequence, and I would rather leave that handler alone: it already checks for a non-empty itemList, so a longer list should suit it. Summing relies on ItemInfo being a reference type with a readable ID and Count, which is probably so given how it is constructed and filled here. A first notice that repeats an ID keeps its separate entries; only later notices are folded in, onto the first matching entry.

One neighbouring case shifts too. If a notice arrives with loading already over but held items still waiting, they now go out together with it instead of being discarded, and that holds even if the new notice is empty. The comment about replacement becomes false and has to change. A test should pin down two notices in one load with an overlapping and a new ID, an empty second notice, and a single notice outside a load with a repeated ID, which must keep both entries.

@@ -204,16 +204,24 @@
 	{
 		ProtoEvent protoEvent = (ProtoEvent)e;
 		stNotifyItemAddInfo_SC data = protoEvent.GetData<stNotifyItemAddInfo_SC>();
-		this.itemList = new List<ItemInfo>();
+		List<ItemInfo> received = new List<ItemInfo>();
 		foreach (stNotifyItem notifyItem in data.items)
 		{
 			ItemInfo itemInfo = new ItemInfo(null);
 			itemInfo.ID = (int)notifyItem.type_id;
 			itemInfo.Count = (int)notifyItem.add_num;
-			this.itemList.Add(itemInfo);
-		}
-		// While a scene is loading the list is kept for OnLoadComplete; a second notice during the
-		// same load replaces it.
+			received.Add(itemInfo);
+		}
+		if (this.itemList == null || this.itemList.Count == 0)
+		{
+			this.itemList = received;
+		}
+		else
+		{
+			this.addToHeldItems(received);
+		}
+		// While a scene is loading the list is kept for OnLoadComplete; further notices during the
+		// same load are added to it.
 		if (this.itemList.Count > 0 && !SceneManager.Instance.IsStartLoading)
 		{
 			if (SceneManager.Instance.SceneType == SceneEnum.CITY)
@@ -225,6 +233,26 @@
 				PopGetItem.ShowMutiItemsPop(this.itemList, true);
 			}
 			this.itemList = null;
+		}
+	}
+
+	/// <summary>
+	/// Adds a later notice to the items already held: the count of an ID that is held goes onto its
+	/// entry, any other item is appended.
+	/// </summary>
+	private void addToHeldItems(List<ItemInfo> received)
+	{
+		foreach (ItemInfo itemInfo in received)
+		{
+			ItemInfo held = this.itemList.Find((ItemInfo item) => item.ID == itemInfo.ID);
+			if (held != null)
+			{
+				held.Count += itemInfo.Count;
+			}
+			else
+			{
+				this.itemList.Add(itemInfo);
+			}
 		}
 	}
 
